The receipt call and the receipt-history call each build the same request header by hand and each decode the reply and map errors in their own copy of the code. The only real difference between them is the Date field, so the two copies can easily drift apart. Also, a reply that parses but carries no ticket text is passed on as a null or empty ticket, and the screens then show a blank receipt. Both calls should share one request path, and an empty ticket should come back as the usual general error text.

Right now `Ticket` and `Ticket_History` are two near-identical blocks. Each one builds a `JObject` with `Client_ID`, `Supplier_Folio`, `Ticket_Name` (sent as the enum's name through `ToString()`), `Lang_ID` and `SPT_ID`. `Ticket_History` also places `Date` right after `Supplier_Folio`. Each then sends the header through `M3rcurioWSAsync` with the caller's method name, deserializes the reply as a `KeyValuePair<string,bool?>` and returns `.Key`. Each also carries the same pair of catch blocks: `ArgumentNullException` turns into the `Error` of `GetCodeDescription("11")`, and any other exception turns into the `Error` of `GetCodeDescription("99")`.

The callers lean on this pair heavily. Four receipt kinds go through `Ticket` and two history kinds go through `Ticket_History`. Every result lands straight in `resp.TicketLong`. Whatever these methods return is therefore the receipt text the user sees. If one copy of the header or the error mapping is adjusted and the other is not, the receipt and the history screens start to behave differently for no reason anyone chose. Today the copies already differ in small ways, such as spacing inside the generic argument, which shows they were copied and then edited separately.

The second problem sits in the decode step. `JsonConvert.DeserializeObject<KeyValuePair<string,bool?>>(...).Key` only protects against a reply that cannot be parsed at all. A reply that parses but has no key, or has an empty one, is probably an object like `{}` or one that carries only the bool part. It goes through without an exception, and the method returns `null` or `""`. The caller stores that as the ticket. The user gets an empty receipt and no message, while every other failure gets the "99" description text. That is a gap in this file's own job of turning a server reply into either ticket text or a readable error.

I want one place that builds the common header, one place that turns a raw reply into ticket text, and one place that turns a code into its error text. The two public methods keep their signatures, their parameter order and their own try/catch, so every caller compiles and passes exactly what it passes today.

For the header I build the five shared fields in a small private builder, in the same order as now. `Ticket` uses it as is. For `Ticket_History` I considered giving the builder an optional date parameter that is skipped when null. I rejected that because today a null `Date` is still sent: `{"Date",Date}` with a null string turns into a JSON null value, so the property is present. Skipping it would quietly change what the server receives. Instead `Ticket_History` takes the shared header and inserts a `Date` `JProperty` directly after the `Supplier_Folio` property with `AddAfterSelf`. A `JProperty` built from a null object also holds a null value. The history header keeps both its field order and its null behaviour exactly. Property order should not matter to a JSON server, but the order is cheap to keep, and I would rather not test that assumption against a service I don't control.

For the reply I add a reader that deserializes into the same `KeyValuePair<string, bool?>` and still ignores the bool part. The comment explaining that moves there with it. If the key is null or empty, the reader returns the "99" error text, and otherwise it returns the key. I chose "99" over "11" because "11" is what the existing code gives for an `ArgumentNullException`. In practice that is the null-reply case, since `DeserializeObject` throws that exception for a null string. An empty ticket in a well-formed reply is not the same situation, and "99" is the catch-all the file already uses for every other failure. I also considered treating a `false` bool part as a failure. I don't know what that flag means to the server, so I leave it ignored, as the code does now.

The reader does not catch anything itself. A null reply still throws `ArgumentNullException` out of `DeserializeObject`. The reader is called inside each public method's try block, so that exception still reaches the catch that maps it to "11". Any other parse failure still reaches the "99" catch. The header is also built inside the try block, as it is now, so nothing moves outside the existing protection.

The error lookup becomes a one-line private method that takes the code and returns `JsonConvert.DeserializeObject<TicketResponse>(GetCodeDescription(code)).Error`. All four catch bodies call it, and so does the reader. If `GetCodeDescription` or the `TicketResponse` parse itself throws inside a catch, the exception escapes, exactly as it does now. If it throws while the reader is handling an empty key, the outer general catch retries with the same code. That fails the same way and escapes. I accept that, because it is no worse than today.

Take a normal receipt first. Say `Client_ID` 5, `Supplier_Folio` 123, a history `Date` of "2024-01-31", and a server reply of `{"Key":"TICKET TEXT","Value":true}`. Both the old and the new code send `Client_ID`, `Supplier_Folio`, `Date`, `Ticket_Name`, `Lang_ID`, `SPT_ID` in that order, and both return "TICKET TEXT". The call through `Ticket` sends the same fields minus `Date` and returns the same text.

Now take a reply of `{"Value":false}` or `{}`. The current lines probably return a null key, so `resp.TicketLong` becomes null. With the change, the caller gets the `Error` text from `GetCodeDescription("99")`. A reply with `"Key":""` currently returns the empty string and now also returns that "99" text. A null reply gives the "11" text before and after.

That is the only change a caller can notice: an empty or missing ticket now arrives as the general error text instead of null or "". Every successful reply, every exception path and every header sent stays the same.

The file's top comment says the methods return the Key, or the Error text for "11" or "99" when the call fails. That is no longer the whole story, so I extend it to say that "99" also covers a reply with no ticket text. The comment about the enum going in as its name moves onto the header builder. The comment on the "11" catch in `Ticket` stays true and stays in place. The `Ticket_History` comment about reusing the same header plus `Date` is adjusted to say where `Date` goes.

No new import is needed. `JProperty`, `JObject.Property` and `AddAfterSelf` all come from `Newtonsoft.Json.Linq`, which the file already uses, and `string.IsNullOrEmpty` is in `System`.

A test should pin down several things. It should check the exact property order and values of both headers, including a `Ticket_History` call with a null `Date`, which must still carry a `Date` property holding JSON null. It should check that a reply with a real key returns that key unchanged. It should check that `{}` and a reply with `"Key":""` both return the "99" description, and that a null reply from the web service returns the "11" description. Two more checks would catch a future refactor that leaves the methods drifting apart again: the history call and the plain call must produce the same fields apart from `Date`, and both must map errors in the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON request headers for receipt and receipt-history calls and sends them with a
  * caller-chosen method name. It returns the Key of the reply, or the Error text for code "11" or
- * "99" when the call fails. Platform services are resolved through DependencyService to close the
+ * "99" when the call fails or the reply carries no ticket text. Platform services are resolved
+ * through DependencyService to close the
  * app or test notification channels. The configuration whose name depends on
  * Device.RuntimePlatform is loaded into UserConf.Config, and success is reported when it is
  * non-null.
@@ -34,33 +35,22 @@
            
             try
             {
-                // The enum goes in as its name string, not its number; the other values keep their
-                // numeric types.
-                JObject joHeader = new JObject
-                {
-                  {"Client_ID",Client_ID },
-                  {"Supplier_Folio",Supplier_Folio },
-                    {"Ticket_Name",  Ticket_Name.ToString()},
-                  {"Lang_ID", Lang_ID },
-                    {"SPT_ID",SPT_ID }
-                };
-               
-                // The reply is parsed as a KeyValuePair<string,bool?>, and only its Key is
-                // returned, so the bool part is ignored.
-                return JsonConvert.DeserializeObject<KeyValuePair<string,bool?>>(await M3rcurioWSAsync(joHeader, method)).Key;
+                JObject joHeader = TicketHeader(Client_ID, Supplier_Folio, Ticket_Name, Lang_ID, SPT_ID);
+
+                return ReadTicket(await M3rcurioWSAsync(joHeader, method));
         }
             catch (ArgumentNullException)
             {
             
                 // An ArgumentNullException maps to code "11"; any other exception falls through to
                 // code "99" below.
-                return JsonConvert.DeserializeObject<TicketResponse>(GetCodeDescription("11")).Error;
+                return TicketError("11");
             }
             catch (Exception)
             {
              
     
-                return JsonConvert.DeserializeObject<TicketResponse>(GetCodeDescription("99")).Error;
+                return TicketError("99");
             }
         }
 
@@ -69,30 +59,60 @@
 
             try
             {
-                // The same header as Ticket, plus the Date string passed through unchanged.
-                JObject joHeader = new JObject
-                {
-                  {"Client_ID",Client_ID },
-                  {"Supplier_Folio",Supplier_Folio },
-                    {"Date",Date },
-                    {"Ticket_Name",  Ticket_Name.ToString()},
-                  {"Lang_ID", Lang_ID },
-                    {"SPT_ID",SPT_ID }
-                };
+                // The same header as Ticket, plus the Date string passed through unchanged and
+                // placed right after Supplier_Folio; a null Date is still sent as JSON null.
+                JObject joHeader = TicketHeader(Client_ID, Supplier_Folio, Ticket_Name, Lang_ID, SPT_ID);
+                joHeader.Property("Supplier_Folio").AddAfterSelf(new JProperty("Date", Date));
 
-                return JsonConvert.DeserializeObject<KeyValuePair<string, bool?>>(await M3rcurioWSAsync(joHeader, method)).Key;
+                return ReadTicket(await M3rcurioWSAsync(joHeader, method));
             }
             catch (ArgumentNullException)
             {
 
-                return JsonConvert.DeserializeObject<TicketResponse>(GetCodeDescription("11")).Error;
+                return TicketError("11");
             }
             catch (Exception)
             {
 
 
-                return JsonConvert.DeserializeObject<TicketResponse>(GetCodeDescription("99")).Error;
+                return TicketError("99");
             }
+        }
+
+        private JObject TicketHeader(int Client_ID, long Supplier_Folio, TicketNames Ticket_Name, int Lang_ID, int SPT_ID)
+        {
+            // The enum goes in as its name string, not its number; the other values keep their
+            // numeric types.
+            return new JObject
+            {
+                {"Client_ID",Client_ID },
+                {"Supplier_Folio",Supplier_Folio },
+                {"Ticket_Name",  Ticket_Name.ToString()},
+                {"Lang_ID", Lang_ID },
+                {"SPT_ID",SPT_ID }
+            };
+        }
+
+        private string ReadTicket(string strReply)
+        {
+            // The reply is parsed as a KeyValuePair<string,bool?>, and only its Key is
+            // returned, so the bool part is ignored. A null reply throws ArgumentNullException,
+            // which the callers map to code "11".
+            KeyValuePair<string, bool?> kvpTicket = JsonConvert.DeserializeObject<KeyValuePair<string, bool?>>(strReply);
+
+            // A reply that parses but carries no ticket text is reported as code "99" instead
+            // of handing the caller a null or empty ticket.
+            if (string.IsNullOrEmpty(kvpTicket.Key))
+            {
+                return TicketError("99");
+            }
+
+            return kvpTicket.Key;
+        }
+
+        private string TicketError(string strCode)
+        {
+            return JsonConvert.DeserializeObject<TicketResponse>(GetCodeDescription(strCode)).Error;
         }
 
 
